The security question screen offers its page nothing to bind to that says whether any question has been answered. The page therefore cannot grey out Next or show a hint while every field is still blank. Please provide a read-only, bindable `HasAnswers` that is true while at least one field holds a non-blank answer and follows the user's typing. What Next does must stay the same.

The view model exposes `Credentials`, whose setter only stores the collection through `SetProperty`. `OnValuesChanges` attaches a handler to each field, and that handler reacts to `Content` edits by calling `ChangeCanExecute` on `_nextCommand`. So the class already notices every edit, but it keeps no result that a page could bind to. A page that wants to know whether anything has been filled in would have to walk the collection and watch every field itself, repeating work that the handler already does.

I add `HasAnswers` as a bool with a private setter that goes through `SetProperty`, the same way the other bindable properties here work. A small private method, `RefreshHasAnswers`, computes it from the fields. I prefer a stored value to a getter that computes on demand, because a binding needs a change notification and `SetProperty` is how this class raises one. Refusing the tap inside the Next command would be another route, but it would change what the command does and still give the page nothing to show. I also choose "at least one answer" over "all answers valid": the request probably accepts a partly filled form, and a stricter flag would let a page block a submission that works today.

Two moments can change the value. One is an edit, so the existing handler calls `RefreshHasAnswers` just before it asks the command to re-check. The other is a replaced collection: if the screen is initialized again with blank fields, a flag left over from the previous fields would stay true until the next keystroke. The `Credentials` setter therefore refreshes it as well. The method tolerates a null collection and reports false, which is also the value before any collection is assigned.

Take two fields with `Content` of "" and "". Today, typing "Rex" into the first makes the handler call `ChangeCanExecute`, and nothing else in it records that an answer exists. With the new lines `HasAnswers` starts as false and becomes true on that edit, and clearing the field turns it back to false. If the first field holds only three spaces, `IsNullOrWhiteSpace` treats it as blank and `HasAnswers` stays false. If the fields hold "Rex" and "", it is true, because one answer is enough.

A test should pin those cases, and also that assigning a collection of blank fields after an answered one brings the flag back to false. It should check that a `PropertyChanged` notification for `HasAnswers` arrives when the value flips. The view model is registered by type in the app container and its constructor is not involved, so that registration keeps working. The page still has to bind to the new property before a user sees any difference, and that belongs in the page's own markup.

@@ -50,7 +50,24 @@
         public ObservableCollection<InputValidatableObservableModelString> Credentials
         {
             get => _credentials;
-            set => SetProperty(ref _credentials, value);
+            set
+            {
+                SetProperty(ref _credentials, value);
+                // A replaced set of fields must not keep the state of the previous one.
+                RefreshHasAnswers();
+            }
+        }
+
+        private bool _hasAnswers;
+
+        /// <summary>
+        /// True while at least one field holds a non-blank answer. The page can bind to it to show
+        /// whether there is anything to send.
+        /// </summary>
+        public bool HasAnswers
+        {
+            get => _hasAnswers;
+            private set => SetProperty(ref _hasAnswers, value);
         }
 
         #endregion
@@ -200,12 +217,22 @@
                         if (args.PropertyName is not nameof(InputValidatableObservableModel<string>.Content))
                             return;
                         
+                        RefreshHasAnswers();
+
                         // Asks the Next command to re-check whether it can run after an answer
                         // changes.
                         _nextCommand.ChangeCanExecute();
                         _nextCommand.ChangeCanExecute();
                     });
             }
+        }
+        /// <summary>
+        /// Recomputes HasAnswers from the current fields. White space alone does not count as an
+        /// answer, and without fields the result is false.
+        /// </summary>
+        private void RefreshHasAnswers()
+        {
+            HasAnswers = _credentials?.Any(o => string.IsNullOrWhiteSpace(o.Content) == false) ?? false;
         }
         #endregion
         #region Private Core Methods
